When an analyzer message fails to parse, the gateway stores a placeholder row whose only identifier is a specimen id built from the current second, and no C10 metadata row. That placeholder cannot be matched to the message the analyzer sent or to the acknowledgement exchange, and two failures in the same second look the same. Often the raw text still has a readable MSH header. In that case the message control id should be recovered and stored in the metadata for the placeholder, as it is for parsed results. Messages with no usable header should be saved exactly as now.

Today the repository has two save paths. The parsed path, SaveC10ResultAsync, writes the shared analysis result through the base repository and then writes a c10_result_metadata row. That row carries the Uuid, the UritId (NULL when zero or less) and the MessageControlId. The parse-error path, SaveRawDataOnParseErrorAsync, trims the oldest row at the limit and inserts a placeholder into analysis_results. The placeholder's specimen id is PARSE_ERROR_ plus the time to the second, and it holds the error text and the raw message. It never touches c10_result_metadata.

The gap is the message control id. The parsed path keeps it, so a stored result can be tied back to the analyzer's MSH-10 and to the ACK that echoed it. The parse-error path drops it, even though parsing usually fails somewhere past the header: in a segment, a field or a value. The MSH segment is usually intact in rawData. The existing comment already admits that two failures in the same second share a specimen id. Without the control id, nothing in the stored data tells those two rows apart or links either one to the analyzer side.

So the parse-error path should make its own small attempt at the header. It must not depend on the HL7 parser that just failed. It should scan the decoded text for "MSH" and take the character right after it as the field separator. It should cut the segment at the first CR or LF and split it on that separator. In that split, MSH-1 is the separator itself, so field MSH-n sits at index n - 1, and MSH-10 is index 9. The value is trimmed, and an empty result counts as not found. I keep the index as a named constant next to the segment terminators so the off-by-one reasoning lives in one place.

The header check must stay forgiving but must never throw. Raw input may be MLLP-framed with a leading start byte, and IndexOf on "MSH" steps over that. If "MSH" is missing, or nothing follows it, the method returns null. If the character after it is a letter, digit or whitespace, it is not a plausible separator, so the method also returns null. That case covers garbage that happens to contain those three letters. A segment with fewer than ten fields also gives null. In none of these cases does anything new happen, and the placeholder is saved exactly as before.

A worked example. Take a raw message beginning "MSH|^~\&|C10|LAB|||20240101120000||OUL^R22|MSG0001|P|2.5.1" followed by a CR and a malformed OBX. Split on '|', the fields are MSH, the encoding characters, C10, LAB, two empty fields, the timestamp, an empty MSH-8, OUL^R22, and then MSG0001 at index 9. Under the present code, the only outcome is an analysis_results row with specimen id PARSE_ERROR_ plus the current time to the second, sample type Unknown, and the error text above the raw data. Under the new code, that same row is written, and then a c10_result_metadata row links its id to message_control_id MSG0001, with uuid and urit_id NULL.

A second example is a payload that is just "MSH|^~\&|C10" or plain noise without a header. The split yields three fields at most, or there is no "MSH" at all, so the recovered id is null. The method returns the placeholder id with no metadata row, which is today's behaviour byte for byte.

For the metadata write itself I reuse the parsed path's statement rather than writing a second one. The INSERT OR REPLACE text moves out of SaveC10ResultAsync into a private constant. The parsed path then passes that constant where it passed the local sql. Its error code CRRErr002, its log message and its parameter text stay as they are, and the comment about INSERT OR REPLACE and the UritId mapping stays true. A separate, hand-written insert for the error path would let the two drift apart if the metadata table grows a column.

I considered putting the control id into the specimen id instead, so that the row itself is unique. The PARSE_ERROR_ plus timestamp shape is what existing rows look like, and something may filter or display by it. Keeping the identifier in the metadata table, where the parsed path already keeps it, changes no stored shape. I also considered extracting the Uuid from the raw text. Where the parser takes it from is not something this path should guess, so uuid goes in as NULL. The parsed path can already write a null Uuid, as its log text handles one explicitly, so the column is probably nullable. That still has to be checked against the schema before relying on it.

The placeholder insert currently ends in a bare return of the ExecuteAsync result. That result now lands in resultId, and the metadata write runs only when resultId is above zero and an id was recovered. If last_insert_rowid came back empty, id stays 0 inside the callback. Then there is no row to point at, and writing metadata for analysis_result_id 0 would be wrong. The method still returns resultId, so callers get the same id they get today.

The metadata write on this path gets its own error code, CRRErr004. Its message names the result id and the recovered control id, so a failure here is not confused with the parsed path's CRRErr002. The order matters the same way it does in the parsed path. The placeholder is written first, and a metadata failure surfaces as an exception after the row already exists. That mirrors SaveC10ResultAsync, which also writes metadata after the base save without a transaction, so I am not introducing a new failure mode.

The null parameters go through as (object)null. That keeps the tuple elements typed the same way the parsed path's urit_id argument already is, and it lets the database manager bind them as NULL the way it does there.

The cleanup step is untouched and still runs before the insert. Metadata rows are removed with their result by cascade, as the cleanup comment states, so extra metadata rows on this path do not escape the record limit. The comment about one-second specimen ids gets a closing note that the recovered control id is what separates such rows. The class header and the method summary describe the new write so the file's own account stays accurate.

The callers stay as they are. The workflow service calls both methods, the form constructs the repository, and the tests construct it and call SaveC10ResultAsync with a one-byte payload and a null ACK. No signature changes, and the parsed path behaves as before.

A test should pin a few things. A parse error on a message with a well-formed MSH produces exactly one metadata row with the expected control id and NULL uuid and urit_id. Input without MSH, or with too few header fields, produces none, and the returned id is unchanged in both cases. A non-pipe separator, such as '#', is honoured. A leading framing byte before MSH does not prevent recovery.

@@ -4,7 +4,9 @@
  * repository, and then writes a c10_result_metadata row keyed by the new result id.
  * SaveRawDataOnParseErrorAsync handles messages that failed to parse: it trims the oldest result
  * when the table is at its limit and inserts a placeholder row holding the error text and the raw
- * message.
+ * message. When the raw text still carries a readable MSH segment, its message control id
+ * (MSH-10) is written to c10_result_metadata for that placeholder row as well, so parse
+ * failures can be matched to the analyzer's messages and ACKs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly IAnalysisResultRepository _baseRepository;
         private readonly C10DatabaseManager _databaseManager;
+
+        // Shared by parsed results and parse errors so both paths write metadata the same way.
+        private const string MetadataInsertSql = @"
+                INSERT OR REPLACE INTO c10_result_metadata (analysis_result_id, uuid, urit_id, message_control_id)
+                VALUES (@analysis_result_id, @uuid, @urit_id, @message_control_id);";
+
+        // MSH-1 is the field separator itself, so after splitting the segment MSH-n sits at index n - 1.
+        private const int MshControlIdFieldIndex = 9;
+        private static readonly char[] SegmentTerminators = { '\r', '\n' };
 
         public C10ResultRepository(IAnalysisResultRepository baseRepository, C10DatabaseManager databaseManager)
         {
@@ -65,22 +76,20 @@
             // below needs the returned id, so it runs only after this await.
             var resultId = await _baseRepository.SaveAnalysisResultAsync(analysisResult, sendResult, equipmentId, rawHl7, rawHl7, sendResult.RawAck);
 
-            const string sql = @"
-                INSERT OR REPLACE INTO c10_result_metadata (analysis_result_id, uuid, urit_id, message_control_id)
-                VALUES (@analysis_result_id, @uuid, @urit_id, @message_control_id);";
             // INSERT OR REPLACE overwrites a row that conflicts on a unique column instead of
             // failing. A UritId of zero or less is stored as NULL, so UritId 0 gives urit_id NULL
             // and 57 gives 57.
             await _databaseManager.ExecuteAsync("CRRErr002",
-                $"DB error while saving C10 metadata. analysisResultId={resultId}, uuid={oulResult.Uuid ?? "null"}", sql,
+                $"DB error while saving C10 metadata. analysisResultId={resultId}, uuid={oulResult.Uuid ?? "null"}", MetadataInsertSql,
                 $"@analysis_result_id={resultId}, @uuid={oulResult.Uuid}, @urit_id={oulResult.UritId}, @message_control_id={oulResult.MessageControlId}",
-                connection => connection.Execute(sql, ("@analysis_result_id", resultId), ("@uuid", oulResult.Uuid),
+                connection => connection.Execute(MetadataInsertSql, ("@analysis_result_id", resultId), ("@uuid", oulResult.Uuid),
                     ("@urit_id", oulResult.UritId > 0 ? (object)oulResult.UritId : null), ("@message_control_id", oulResult.MessageControlId)));
             return resultId;
         }
 
         /// <summary>
-        /// Сохраняет сырые данные, если сообщение не удалось разобрать
+        /// Сохраняет сырые данные, если сообщение не удалось разобрать,
+        /// и метаданные C10 с MSH-10, если его удаётся достать из сырого сообщения
         /// </summary>
         public async Task<int> SaveRawDataOnParseErrorAsync(byte[] rawHl7Message, string equipmentId, Exception parseException)
         {
@@ -107,11 +116,12 @@
                     (@specimen_id, @equipment_id, @sample_type, @received_datetime, @raw_data, @hl7_message, NULL);
                 SELECT last_insert_rowid();";
             var rawData = Encoding.UTF8.GetString(rawHl7Message);
+            var messageControlId = TryExtractMessageControlId(rawData);
             var errorMessage = parseException != null ? $"Parse error: {parseException.Message}" : "Unknown parse error";
             // The specimen id has one-second resolution, so two failures in the same second get
-            // the same id.
+            // the same id; the recovered message control id, when there is one, tells them apart.
             var specimenId = $"PARSE_ERROR_{DateTime.Now:yyyyMMddHHmmss}";
-            return await _databaseManager.ExecuteAsync("CRRErr001", $"DB error while saving raw data on parse error. equipmentId={equipmentId}", sql,
+            var resultId = await _databaseManager.ExecuteAsync("CRRErr001", $"DB error while saving raw data on parse error. equipmentId={equipmentId}", sql,
                 $"@specimen_id={specimenId}, @equipment_id={equipmentId}", connection =>
                 {
                     int id = 0;
@@ -122,6 +132,46 @@
                         ("@hl7_message", rawData));
                     return id;
                 });
+
+            // Without a row id or a recovered control id there is nothing to link, and the
+            // placeholder row stays on its own as before.
+            if (resultId > 0 && messageControlId != null)
+            {
+                await _databaseManager.ExecuteAsync("CRRErr004",
+                    $"DB error while saving C10 metadata on parse error. analysisResultId={resultId}, messageControlId={messageControlId}", MetadataInsertSql,
+                    $"@analysis_result_id={resultId}, @uuid=null, @urit_id=null, @message_control_id={messageControlId}",
+                    connection => connection.Execute(MetadataInsertSql, ("@analysis_result_id", resultId), ("@uuid", (object)null),
+                        ("@urit_id", (object)null), ("@message_control_id", messageControlId)));
+            }
+            return resultId;
+        }
+
+        /// <summary>
+        /// Достаёт MSH-10 из сырого сообщения, не полагаясь на разборщик HL7; null, если заголовок не читается
+        /// </summary>
+        private static string TryExtractMessageControlId(string rawHl7)
+        {
+            if (string.IsNullOrEmpty(rawHl7))
+                return null;
+
+            // A leading framing byte is skipped by searching for the segment name.
+            var mshIndex = rawHl7.IndexOf("MSH", StringComparison.Ordinal);
+            if (mshIndex < 0 || rawHl7.Length <= mshIndex + 3)
+                return null;
+
+            var fieldSeparator = rawHl7[mshIndex + 3];
+            if (char.IsLetterOrDigit(fieldSeparator) || char.IsWhiteSpace(fieldSeparator))
+                return null;
+
+            var segmentEnd = rawHl7.IndexOfAny(SegmentTerminators, mshIndex);
+            var segment = segmentEnd < 0 ? rawHl7.Substring(mshIndex) : rawHl7.Substring(mshIndex, segmentEnd - mshIndex);
+
+            var fields = segment.Split(fieldSeparator);
+            if (fields.Length <= MshControlIdFieldIndex)
+                return null;
+
+            var controlId = fields[MshControlIdFieldIndex].Trim();
+            return controlId.Length == 0 ? null : controlId;
         }
     }
 }
